Downskin and upskin slices get their contours and hatching from two long, nearly identical stretches of the part path generator. They differ only in which zone settings and region type apply, so any change to skin treatment has to be made twice, and a missed copy would make the two kinds of skin behave differently without warning. The same method also hands back five separate path lists that its only caller ignores. Skin treatment and the hatch angle rule should each be stated once, and the unused results should go. The generated paths and their order must stay exactly as they are.

GeneratePartPaths handles skins in two consecutive loops, one over downskinSlices and one over upskinSlices. Each loop looks up the zone parameters by UpDownSkinZoneIndex, takes a hatch offset and an angle, offsets every part solid on the layer, generates contours from the skin solids, and hatches the intersection of each skin polygon with the offset part solids. The steps and their sequence are the same in both.

Comparing the two loops argument by argument, I find only two real differences. The downskin loop reads its zone from Params.Downskins and tags its paths RegionType.Downskin, while the upskin loop reads Params.Upskins and uses RegionType.Upskin. Everything else is a matter of local names. The present comment even says that the second loop mirrors the first, which is a promise that nothing enforces.

That matters because skin treatment is the kind of thing that gets tuned. Someone who adjusts how the offset solids are intersected, or how the angle advances per layer, has to find both loops and make the same adjustment in each. If one is missed, the code still compiles and still produces plausible paths, and only the top or the bottom surfaces of a part come out differently. That would be hard to trace back to its cause.

The angle rule is repeated even more widely. It stands in the part hatching as well as in both skin loops: first layer angle plus layer index times increment, modulo 360. It is one rule about how hatching rotates from layer to layer, so I want it in one small function that takes the two angle settings and the layer index.

The second awkwardness is the signature. GeneratePartPaths returns the combined list and also fills five out parameters. GenerateLayerPaths declares all five at the call and then adds only partPaths to its result, and the comment beside the call admits that the lists are not used at that level. The method is private, so these outputs serve nobody outside the class. I turn them into ordinary locals, which keeps them as the working lists they already are.

For the skins, I move the loop body into one method that takes the skin slices, the region type, the prepared contour polygons, and the two skin lists by reference. The lists go by reference because GenerateContourPaths and AppendMeanderHatching already take theirs that way. GeneratePartPaths then calls it once for downskins and once for upskins.

An obvious alternative is to join both slice lists and run a single loop. That does not work well, because nothing in the present code reads the kind of skin from the slice itself; the kind is known only from which list the slice arrived in. I would have to pair each slice with its region anyway. Two calls say this more plainly, and they also make the order of the two kinds of skin visible where it is decided.

The zone lookup needs care. I choose the settings from the region type in a small function that reads Downskins for Downskin and Upskins for Upskin, and throws an ArgumentException for any other region. Neither call can reach that throw. It is there so that a later caller passing the part or support region gets a clear failure instead of quietly receiving upskin settings, which is what a bare two-way conditional would give.

Order is the main thing to preserve. Today the downskin loop runs completely before the upskin loop, and both append to upDownSkinContour and upDownSkinHatch. With one downskin slice and one upskin slice, the contour list therefore holds the downskin contours followed by the upskin contours, and the hatch list follows the same pattern. Calling the shared method for downskins first gives the same sequence in both lists, and I say so in a comment because the order of the calls now carries that meaning.

For a concrete angle, take a downskin zone with a first layer angle of 67, an increment of 67, and layer index 5. The present expression gives 67 + 335 = 402, and 402 % 360 is 42. The shared function evaluates the same expression on the same values and also gives 42. On layer 0 both give 67. The settings already feed an expression assigned to a float, so passing them as float parameters should cost no precision at realistic angles.

For the zone lookup, take an upskin slice whose UpDownSkinZoneIndex is 1. Now its loop reads us.Params.Upskins[1], and its contours and hatches are tagged RegionType.Upskin with zone index 1. In the new form the slice arrives with RegionType.Upskin, the lookup returns entry 1 of the same Upskins list, and that region and index go on to the contour and hatch calls. A downskin slice with index 1 still reads Downskins[1], so the two lists cannot be swapped by accident.

The edge cases carry over. An empty skin list makes its call do nothing, as the loop does now. A contour setting missing from the dictionary still fails at the indexer, because I keep the direct lookup. The skin hatching calls omit the trailing argument that the part hatching passes as 0, and I keep that difference instead of harmonising it, since the default probably lives in BuildUtil and is not mine to assume. The offset part solids are still rebuilt for each skin slice, because the offset comes from that slice's zone.

Nothing changes for the rest of the program. The slicer creates this processor by default behind the ABuildProcessor type, and the CAM side can put WallBuildProcessor in its place, so the public override is what matters there. GenerateLayerPaths keeps its signature. The file's opening description should mention the shared skin pass, and the note on occupied zones should point to where those areas are now filled.

A useful test runs a layer with one part and both kinds of skin, giving the two kinds different hatch distances, angles and zone indices, and compares the complete path list before and after: same count, order, region types and zone indices. Different settings for each kind are essential, because identical ones would hide a lookup in the wrong list. A second case with only upskins, on a layer other than 0, would cover the empty downskin call and the advance of the angle.

@@ -4,7 +4,8 @@
  * tolerance, then by lowest X. It then calls GeneratePartPaths for each part, passing that part's
  * up- and downskin slices, and appends the returned paths. GeneratePartPaths first builds contour
  * polygons once per distinct contour setting. It then makes part contours and hatching with the
- * skin areas removed, support hatching on selected layers, and skin contours and hatching. Last,
+ * skin areas removed, support hatching on selected layers, and skin contours and hatching, using
+ * one shared pass (AppendSkinPaths) for downskins and then for upskins. Last,
  * it joins these groups in the order set by the part's fill type.
  */
 using System;
@@ -40,14 +41,7 @@
                     IEnumerable<UpDownSkinSliceData> partUpskins = upskinSlices.Where(us => us.Part == partOffsetAndSlices.Key);
                     IEnumerable<UpDownSkinSliceData> partDownSkins = downskinSlices.Where(ds => ds.Part == partOffsetAndSlices.Key);
 
-                    // Only the combined list is kept. The separate contour, hatch and support
-                    // lists filled through the out parameters are not used at this level.
-                    List<Path> partPaths = GeneratePartPaths(z, part.Parameters, partOffsetAndSlices.ToList(), partUpskins.ToList(), partDownSkins.ToList(),
-                                                             out List<Path> partContourPaths,
-                                                             out List<Path> partHatch,
-                                                             out List<Path> upDownSkinContour,
-                                                             out List<Path> upDownSkinHatch,
-                                                             out List<Path> supportHatch);
+                    List<Path> partPaths = GeneratePartPaths(z, part.Parameters, partOffsetAndSlices.ToList(), partUpskins.ToList(), partDownSkins.ToList());
 
                     result.AddRange(partPaths);
                 }
@@ -109,24 +103,19 @@
 
         /// <summary>
         /// parameters is used only to pick the final path order. Each slice's own Params drive the
-        /// geometry. The five out lists are separate groups of paths, and the returned list is
+        /// geometry. Each kind of path is gathered in a list of its own, and the returned list is
         /// built from them.
         /// </summary>
-        private List<Path> GeneratePartPaths(double z, SlicerParameters parameters, List<SliceData> partSlices, List<UpDownSkinSliceData> upskinSlices, List<UpDownSkinSliceData> downskinSlices,
-                                             out List<Path> partContourPaths,
-                                             out List<Path> partHatch,
-                                             out List<Path> upDownSkinContour,
-                                             out List<Path> upDownSkinHatch,
-                                             out List<Path> supportHatch) {
+        private List<Path> GeneratePartPaths(double z, SlicerParameters parameters, List<SliceData> partSlices, List<UpDownSkinSliceData> upskinSlices, List<UpDownSkinSliceData> downskinSlices) {
             List<Path> result = new List<Path>();             
-            partContourPaths = new List<Path>();              // Store the contour path from the part slices
-            partHatch = new List<Path>();                     // Store the hatching path from the part slices
-            upDownSkinContour = new List<Path>();             // Store the contour paths from the up/down skins
-            upDownSkinHatch = new List<Path>();               // Store the hatch paths from the up/down skins
-            supportHatch = new List<Path>();                  // Store the support hatch
+            List<Path> partContourPaths = new List<Path>();   // Store the contour path from the part slices
+            List<Path> partHatch = new List<Path>();          // Store the hatching path from the part slices
+            List<Path> upDownSkinContour = new List<Path>();  // Store the contour paths from the up/down skins
+            List<Path> upDownSkinHatch = new List<Path>();    // Store the hatch paths from the up/down skins
+            List<Path> supportHatch = new List<Path>();       // Store the support hatch
 
             // Every up- and downskin solid is collected here so it can be cut out of the part's
-            // contour and hatch regions. Those areas get the skin treatment further down instead.
+            // contour and hatch regions. Those areas are filled by AppendSkinPaths instead.
             List<GeneralPolygon2d> occupiedZones = downskinSlices.SelectMany(ds => ds.Slice.Solids).ToList();
             occupiedZones.AddRange(upskinSlices.SelectMany(us => us.Slice.Solids).ToList());
             // The Medium-level comparer merges settings that compare equal at that level, so
@@ -165,9 +154,7 @@
 
             foreach (SliceData ps in partSlices) {
                 float partHatchOffset = ps.Params.InSkinSettings.GetHatchOffset();
-                // Example: with a first angle of 67, an increment of 67 and layer 5, the angle is
-                // 67 + 335 = 402, and 402 % 360 = 42.
-                float partHatchAngle = (ps.Params.InSkinSettings.HatchSettings.FirstLayerAngle + (ps.LayerIndex * ps.Params.InSkinSettings.HatchSettings.AngleIncrement)) % 360;
+                float partHatchAngle = GetHatchAngle(ps.Params.InSkinSettings.HatchSettings.FirstLayerAngle, ps.Params.InSkinSettings.HatchSettings.AngleIncrement, ps.LayerIndex);
                 foreach (GeneralPolygon2d poly in ps.Slice.Solids) {
 
                     ContourParameters partContours = ps.Params.InSkinSettings.ContourSettings;
@@ -221,68 +208,11 @@
                     }
                 }
             }
-            // For each downskin slice, its zone parameters come from its own Params through
-            // UpDownSkinZoneIndex. The angle follows the same first-angle-plus-increment rule as
-            // the part hatch.
-            foreach (var ds in downskinSlices) {
-                SkinZoneParameters downskinParameters = ds.Params.Downskins[ds.UpDownSkinZoneIndex];
-                float downskinOffset = downskinParameters.GetHatchOffset();
-                HatchParameters downskinHatch = downskinParameters.HatchSettings;
-                float expandedSkinAngle = (downskinHatch.FirstLayerAngle + (ds.LayerIndex * downskinHatch.AngleIncrement)) % 360;
-
-                // Every part solid on this layer is offset by the skin hatch offset. This list is
-                // rebuilt for each skin slice.
-                List<GeneralPolygon2d> expandedSkinSlice = new List<GeneralPolygon2d>();
-                foreach (SliceData ps in partSlices) {
-                    foreach (GeneralPolygon2d poly in ps.Slice.Solids) {
-                        expandedSkinSlice.AddRange(GeometryUtil.Offset(poly, downskinOffset));
-                    }
-                }
-
-                List<List<List<Polygon2d>>> contourPolysByPartIndices = contourPolysByContourSettings[downskinParameters.ContourSettings];
-                // Skin contours use the skin solids as they are, without cutting anything out.
-                GenerateContourPaths(ds.Params, downskinParameters.ContourSettings, contourPolysByPartIndices, ds.Slice.Solids, RegionType.Downskin, ds.UpDownSkinZoneIndex, ref upDownSkinContour);
+            // Both calls append to the same skin lists. Downskins go first, so downskin paths come
+            // before upskin paths.
+            AppendSkinPaths(partSlices, downskinSlices, RegionType.Downskin, contourPolysByContourSettings, ref upDownSkinContour, ref upDownSkinHatch);
                 
-                foreach (GeneralPolygon2d poly in ds.Slice.Solids) {
-                    List<GeneralPolygon2d> skinSliceWithOverlap = new List<GeneralPolygon2d> { poly };
-                    skinSliceWithOverlap.AddRange(expandedSkinSlice);
-
-                    // Each skin polygon is passed to GeometryUtil.Intersection together with the
-                    // offset part solids. The resulting polygons are what the skin hatch fills.
-                    List<GeneralPolygon2d> intersectionPolys = GeometryUtil.Intersection(skinSliceWithOverlap);
-                    foreach (GeneralPolygon2d intersectedOuterPoly in intersectionPolys) {
-                        BuildUtil.AppendMeanderHatching(ref upDownSkinHatch, intersectedOuterPoly, 0, downskinHatch.Distance, expandedSkinAngle, false, downskinHatch.FillMethod, RegionType.Downskin, ds.UpDownSkinZoneIndex, ds.Params);
-                    }
-                }
-            }
-            // Mirrors the downskin pass using the Upskins zones and RegionType.Upskin. It appends
-            // to the same skin lists, so downskin paths come before upskin paths.
-            foreach (var us in upskinSlices) {
-                SkinZoneParameters upSkinParameters = us.Params.Upskins[us.UpDownSkinZoneIndex];
-                float upSkinOffset = upSkinParameters.GetHatchOffset();
-                HatchParameters upSkinHatch = upSkinParameters.HatchSettings;
-                float expandedSkinAngle = (upSkinHatch.FirstLayerAngle + (us.LayerIndex * upSkinHatch.AngleIncrement)) % 360;
-
-                List<GeneralPolygon2d> expandedSkinSlice = new List<GeneralPolygon2d>();
-                foreach (SliceData ps in partSlices) {
-                    foreach (GeneralPolygon2d poly in ps.Slice.Solids) {
-                        expandedSkinSlice.AddRange(GeometryUtil.Offset(poly, upSkinOffset));
-                    }
-                }
-
-                List<List<List<Polygon2d>>> contourPolysByPartIndices = contourPolysByContourSettings[upSkinParameters.ContourSettings];
-                GenerateContourPaths(us.Params, upSkinParameters.ContourSettings, contourPolysByPartIndices, us.Slice.Solids, RegionType.Upskin, us.UpDownSkinZoneIndex, ref upDownSkinContour);
-
-                foreach (GeneralPolygon2d poly in us.Slice.Solids) {
-                    List<GeneralPolygon2d> skinSliceWithOverlap = new List<GeneralPolygon2d> { poly };
-                    skinSliceWithOverlap.AddRange(expandedSkinSlice);
-
-                    List<GeneralPolygon2d> intersectionPolys = GeometryUtil.Intersection(skinSliceWithOverlap);
-                    foreach (GeneralPolygon2d intersectedOuterPoly in intersectionPolys) {
-                        BuildUtil.AppendMeanderHatching(ref upDownSkinHatch, intersectedOuterPoly, 0, upSkinHatch.Distance, expandedSkinAngle, false, upSkinHatch.FillMethod, RegionType.Upskin, us.UpDownSkinZoneIndex, us.Params);
-                    }
-                }
-            }
+            AppendSkinPaths(partSlices, upskinSlices, RegionType.Upskin, contourPolysByContourSettings, ref upDownSkinContour, ref upDownSkinHatch);
 
             // Support hatching always goes last, and ContourOnly leaves it out entirely. A fill
             // type not listed here returns an empty list.
@@ -314,5 +244,70 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Appends the contours and the hatching of all given skin slices, which must be of one
+        /// kind. skinRegion names that kind: it selects the zone settings and tags the paths.
+        /// contourPolysByContourSettings must hold an entry for the contour setting of each zone.
+        /// </summary>
+        private void AppendSkinPaths(List<SliceData> partSlices, List<UpDownSkinSliceData> skinSlices, RegionType skinRegion,
+                                     Dictionary<ContourParameters, List<List<List<Polygon2d>>>> contourPolysByContourSettings,
+                                     ref List<Path> skinContour,
+                                     ref List<Path> skinHatch) {
+            foreach (UpDownSkinSliceData skinSlice in skinSlices) {
+                SkinZoneParameters skinParameters = GetSkinZoneParameters(skinSlice, skinRegion);
+                float skinOffset = skinParameters.GetHatchOffset();
+                HatchParameters hatchSettings = skinParameters.HatchSettings;
+                float skinAngle = GetHatchAngle(hatchSettings.FirstLayerAngle, hatchSettings.AngleIncrement, skinSlice.LayerIndex);
+
+                // Every part solid on this layer is offset by the skin hatch offset. This list is
+                // rebuilt for each skin slice, because the offset depends on the slice's zone.
+                List<GeneralPolygon2d> expandedPartSolids = new List<GeneralPolygon2d>();
+                foreach (SliceData ps in partSlices) {
+                    foreach (GeneralPolygon2d poly in ps.Slice.Solids) {
+                        expandedPartSolids.AddRange(GeometryUtil.Offset(poly, skinOffset));
+                    }
+                }
+
+                // Skin contours use the skin solids as they are, without cutting anything out.
+                List<List<List<Polygon2d>>> contourPolysByPartIndices = contourPolysByContourSettings[skinParameters.ContourSettings];
+                GenerateContourPaths(skinSlice.Params, skinParameters.ContourSettings, contourPolysByPartIndices, skinSlice.Slice.Solids, skinRegion, skinSlice.UpDownSkinZoneIndex, ref skinContour);
+
+                foreach (GeneralPolygon2d poly in skinSlice.Slice.Solids) {
+                    List<GeneralPolygon2d> skinSliceWithOverlap = new List<GeneralPolygon2d> { poly };
+                    skinSliceWithOverlap.AddRange(expandedPartSolids);
+
+                    // Each skin polygon is passed to GeometryUtil.Intersection together with the
+                    // offset part solids. The resulting polygons are what the skin hatch fills.
+                    List<GeneralPolygon2d> intersectionPolys = GeometryUtil.Intersection(skinSliceWithOverlap);
+                    foreach (GeneralPolygon2d intersectedOuterPoly in intersectionPolys) {
+                        BuildUtil.AppendMeanderHatching(ref skinHatch, intersectedOuterPoly, 0, hatchSettings.Distance, skinAngle, false, hatchSettings.FillMethod, skinRegion, skinSlice.UpDownSkinZoneIndex, skinSlice.Params);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the zone settings of a skin slice in its own Params through
+        /// UpDownSkinZoneIndex. Only the two skin regions have such zones.
+        /// </summary>
+        private static SkinZoneParameters GetSkinZoneParameters(UpDownSkinSliceData skinSlice, RegionType skinRegion) {
+            switch (skinRegion) {
+                case RegionType.Downskin:
+                    return skinSlice.Params.Downskins[skinSlice.UpDownSkinZoneIndex];
+                case RegionType.Upskin:
+                    return skinSlice.Params.Upskins[skinSlice.UpDownSkinZoneIndex];
+                default:
+                    throw new ArgumentException("Only downskin and upskin regions have skin zones.", nameof(skinRegion));
+            }
+        }
+
+        /// <summary>
+        /// Hatch angle of a layer, shared by part and skin hatching. Example: with a first angle
+        /// of 67, an increment of 67 and layer 5, the angle is 67 + 335 = 402, and 402 % 360 = 42.
+        /// </summary>
+        private static float GetHatchAngle(float firstLayerAngle, float angleIncrement, int layerIndex) {
+            return (firstLayerAngle + (layerIndex * angleIncrement)) % 360;
+        }
     }
 }
